Once an authorization code has been exchanged, asking the provider for a token again still sends a token request, now with no code in it, and the caller gets whatever the server makes of that. If the server accepts the code but its reply cannot be turned into a token, the used code is kept and sent again next time. A code the server has accepted should count as used from then on, and any later token request should fail with a clear InvalidOperationException, without contacting the server. Retrying after a refused or failed request must still work.

An authorization code is good for one exchange, and the provider only half respects that. GetObsaDexAccessTokenAsync passes _authCode to GetObsaDexAccessTokenWithAuthCodeAsync and, in a continuation on the resulting token, sets _authCode to null. Nothing afterwards asks whether the field has been cleared, so a second call passes the null straight on to GetRequest and executes another request. The comment beside the assignment explains why the string need not be kept, but says nothing about a caller who comes back.

The second fault is where the clearing happens. It hangs off the finished token, and that token exists only after HandleErrorsFromResponse and ConvertFromStsTokenResponseBody have both succeeded. If the response passes the error check and the conversion then throws, the outer continuation presumably never runs its body, because ContinueAndPropagateExceptions passes the failure along. The server has by then accepted the code, yet the provider still holds it as if it were fresh.

Take a provider built with the code "abc123". On the first call the server answers well, the token comes back and _authCode becomes null. On the second call the present lines build a request whose code is null and send it, so the caller sees a server complaint about a malformed grant, or some failure on the way there, neither of which names the cause. With the new lines the second call finds _authCodeSpent set and returns a task faulted with an InvalidOperationException saying that the code has already been used, and no request goes out.

Now let the first answer for "abc123" pass the error check but carry a body that cannot be converted. Today the conversion exception reaches the caller, _authCode is still "abc123", and the next call sends it again. Under the new lines the caller gets the same conversion exception the first time, but the code is marked as spent just before the conversion starts, so the next call fails locally with the clear message. The right moment to mark it is therefore between the error check and the conversion, and that means a hook inside the continuation that handles the response.

I put that hook in a private method, ExchangeAuthCodeAsync, which takes the code and an action to run once the response has passed the check. Clearing the field directly inside GetObsaDexAccessTokenWithAuthCodeAsync would be shorter, but that method is protected and takes any code as its argument. A subclass may hand it a code that is not the stored one, and that must not mark the stored one as spent. So it keeps its signature and passes an action that does nothing, while GetObsaDexAccessTokenAsync passes MarkAuthCodeSpent.

I use a separate flag instead of treating a null _authCode as spent. A provider that was given null in the first place has exchanged nothing, and telling its caller that the code was already used would be false. With the flag, that case goes on to the request as it does now. The error is delivered through the returned task, since a caller that attaches continuations expects failures there; a TaskCompletionSource does this without relying on newer framework helpers.

Failures before acceptance have to stay retryable. If the request never completes, or HandleErrorsFromResponse throws, which is presumably how it reports a refusal, the action does not run, the flag stays false and the stored code remains for another attempt. Two calls that overlap before either answer arrives still each send the code, as they do today; joining them is a different matter and I leave it alone.

The response continuation may run on another thread, so the order of reads and writes matters a little. MarkAuthCodeSpent sets the flag before it clears the string, and the reader copies the string before it looks at the flag, with both fields volatile. A reader that picks up the cleared string is then certain to see the flag as well, and cannot slip a null code into a request.

The file header says the code is dropped after the conversion, which stops being true, so it needs new wording, and the class summary should say that one code serves one exchange. The ordinary use, a provider constructed with a freshly issued code and its config, is unaffected on its first exchange. Tests should pin down three things: a second call after success faults with InvalidOperationException and sends nothing, the same holds after an accepted response with an unreadable body, and a call after a refused request sends the original code again.

@@ -1,9 +1,9 @@
 /*
  * Exchanges an OAuth authorization code for an access token. GetObsaDexAccessTokenAsync posts an
  * authorization_code grant to the base-class token path, carrying the code, the client credentials
- * and the redirect URI. It checks the response for errors, converts the body into an
- * ObsaDexAccessToken and then drops the stored code. The redirect URI is read from the config
- * once, when the instance is built.
+ * and the redirect URI. It checks the response for errors, drops the stored code and then converts
+ * the body into an ObsaDexAccessToken. Once the code is dropped, a further call fails without
+ * sending a request. The redirect URI is read from the config once, when the instance is built.
  */
 using System;
 using System.Linq;
@@ -17,12 +17,17 @@
 {
     /// <summary>
     /// Handles acquiring ObsaDex access token from an auth code.
+    /// An auth code is good for one exchange: after the server has accepted it, asking for another
+    /// token fails with an <see cref="InvalidOperationException"/>.
     /// </summary>
     public class SimpleAccessTokenProvider : AbstractTokenProvider
     {
         protected readonly Uri _redirectUrl;
         protected IRestClient _restClient;
-        private string _authCode;
+        // Both fields are volatile because the response continuation may run on another thread.
+        private volatile string _authCode;
+        // Kept apart from _authCode, so that a code that was never supplied is not reported as used.
+        private volatile bool _authCodeSpent;
 
         public SimpleAccessTokenProvider(string authCode, AccessTokenRequestConfig config)
             : base(config)
@@ -36,10 +41,18 @@
 
         protected Task<ObsaDexAccessToken> GetObsaDexAccessTokenWithAuthCodeAsync(string authCode)
         {
+            return ExchangeAuthCodeAsync(authCode, () => { });
+        }
+
+        // onCodeAccepted runs after the response has passed the error check and before its body is
+        // converted, because the code is used up by then even if the conversion fails.
+        private Task<ObsaDexAccessToken> ExchangeAuthCodeAsync(string authCode, Action onCodeAccepted)
+        {
             return _restClient.ExecuteAsync(GetRequest(authCode))
                 .ContinueAndPropagateExceptions(response =>
                 {
                     HandleErrorsFromResponse(response, null);
+                    onCodeAccepted();
                     return ObsaDexAccessTokenHelper.ConvertFromStsTokenResponseBody(response.Content());
                 });
         }
@@ -65,12 +78,24 @@
 
         protected override Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync()
         {
-            return GetObsaDexAccessTokenWithAuthCodeAsync(_authCode)
-                .ContinueAndPropagateExceptions(token =>
-                {
-                    _authCode = null; // This is an exchange token; the first use of the API will exchange the authcode for the ObsaDexAccessToken, so we no longer need to store the authcode string
-                    return token;
-                });
+            // Read the code before the flag; MarkAuthCodeSpent writes them in the opposite order.
+            var authCode = _authCode;
+            if (_authCodeSpent)
+            {
+                var spent = new TaskCompletionSource<ObsaDexAccessToken>();
+                spent.SetException(new InvalidOperationException(
+                    "The authorization code has already been used. " +
+                    "Obtain a new authorization code to request another access token."));
+                return spent.Task;
+            }
+            return ExchangeAuthCodeAsync(authCode, MarkAuthCodeSpent);
+        }
+
+        private void MarkAuthCodeSpent()
+        {
+            // The server accepts an authcode only once, so we no longer need to store the string.
+            _authCodeSpent = true;
+            _authCode = null;
         }
     }
 }
